The error-code lookup resolves every message string once, when the table is first touched, and keeps those texts for the rest of the session. If the display language changes after the first error has been looked up, every later unit error message still comes out in the old language. Messages should instead follow whatever language is active at the moment a code is looked up. The set of known codes must not change. Unknown codes should still give an empty string. The 0-for-listed, 1-otherwise result of the check should also stay the same.

The static constructor builds mErrorContentTable as a Dictionary<Int32, string>. Each entry's value is the result of reading a Resource property such as Resource.IDS_MST_ERROR_H1000 while the initializer runs. A static constructor runs exactly once, on the first access to any static member. For this class that is the first call to GetContentString, CheckContentString or Instance. From then on the dictionary holds plain strings. GetContentString only returns the stored string and never goes back to Resource.

That is the weakness. The Resource class is probably the usual generated accessor, which asks a resource manager for the text in the current UI culture or in its own culture setting each time a property is read. The lookup stores the result of that read instead of the read itself. So the culture in force at the first error lookup is frozen into the table. A tool that offers a language choice and applies it after start-up, or that reapplies it when a settings dialog closes, keeps getting messages in the first culture. Both the device settings form and the main form call GetContentString and show whatever non-empty text comes back. The frozen text therefore reaches the user directly.

A concrete case: suppose the UI culture is Japanese when the first unit error arrives, and it is switched to English later. Today GetContentString(0x8030) returns the Japanese storage-processing text both before and after the switch, because the table entry was filled once. After the change, the same call made after the switch reads Resource.IDS_MST_ERROR_H8030 at that moment and returns the English text. A code that is not in the table, such as 0x9000, returns "" in both cases, now and afterwards.

The fix that fits the file is to keep the table but store, for each code, a way of reading the text rather than the text itself. I intend to change the value type to Func<string>. Each initializer entry becomes a lambda such as () => Resource.IDS_MST_ERROR_H1000. Func lives in System, which the file already imports, so no new using is needed. The key type stays Int32. Callers pass UInt16, which widens to int as before, so 0x8011 still finds the 0x8011 key and 0x8013 still finds nothing.

One alternative is to store the resource names as strings and go through the resource manager by name. That would bring in a dependency on how the Resource class is built, which this file does not otherwise touch. It would also turn a mistyped name into a silent null at run time instead of a compile error. Lambdas keep the strongly typed property access the file already uses. Another option is a rebuild method that refills the dictionary on a language change. That needs someone outside to remember to call it, and it mutates a shared static table. Reading lazily on every lookup has neither problem, and the cost is one property read per error message, which is negligible.

GetContentString changes its lookup as well. The present code calls ContainsKey and then the indexer. That double lookup was kept so an unknown code never reaches the indexer and its KeyNotFoundException. With delegate values, TryGetValue does both jobs in one step. The method fetches the Func<string> and invokes it when the code is present, and falls through to the existing return "" when it is not. The comment that explains the ContainsKey guard has to be rewritten, because the reason it gives no longer matches the code. The example comment about 0x8030 and 0x9000 stays accurate.

CheckContentString only asks whether a code is listed. It keeps its ContainsKey call and its 0 or 1 result unchanged. It never reads a message, so it does not touch Resource at all after the change. That is fine, because the set of listed codes is what it reports. The device settings form compares its result with 0, and that comparison works exactly as today.

There is one behaviour to keep in mind about what a lookup can return. Today, if a Resource property returned null for some culture, the table would hold null and GetContentString would return null for that code. After the change the delegate returns whatever the property returns at call time, so a null still passes through as null. That keeps the present contract rather than inventing a new one. I do not want to quietly turn a missing resource into "" here, because callers treat "" as meaning the code is unknown. That is a separate question from the culture problem.

The comments have to change in a few places. The header comment says the static constructor fills a table from code to resource string, which stops being true. It should say the table maps each code to a reader of its resource text, and that the text is read at lookup time. The field's doc comment gets the same note. The comment above the initializer about int keys and UInt16 callers stays as it is. I add a sentence there explaining why the entries are lambdas, so a later maintainer does not "simplify" them back into plain strings. The comment after mInstance says the lookups depend only on the table, and that remains true.

Ordering inside the static constructor still matters in the same way. The table is assigned before mInstance is created. The instance holds no state, so deferring the resource reads changes nothing about initialization order. The static constructor also no longer reads any resource. A failure inside a Resource property, for example a missing satellite assembly, would now surface at the individual lookup instead of as a TypeInitializationException that makes the whole class unusable. I count that as an improvement rather than a change callers depend on.

Thread safety stays as it was. The dictionary is written only in the static constructor and only read afterwards. Invoking a lambda that reads a Resource property concurrently is as safe as the property itself, which is probably just a resource manager call.

A test should pin down several things. First, GetContentString for a listed code returns the same text as reading the matching Resource property directly under the current culture. Second, changing the culture, through Resource.Culture or the thread's UI culture depending on how the accessor is set up, and looking up the same code again gives the text for the new culture. Third, an unlisted code such as 0x8013 or 0x9000 returns "" and CheckContentString returns 1 for it. Fourth, a listed code such as 0x8082 makes CheckContentString return 0. The first lookup should happen before the culture switch, so the test exercises exactly the ordering that breaks today.

@@ -1,7 +1,9 @@
 /*
  * Turns unit error codes into message text. The static constructor fills a fixed table from code
- * to resource string and then creates the one instance. Both lookups are static and read that
- * table directly, so neither needs Instance. GetContentString gives the message or an empty
+ * to a reader of its resource string and then creates the one instance. The resource text is read
+ * at lookup time, so it follows the culture in force at that moment rather than the one active
+ * when the table was built. Both lookups are static and read that table directly, so neither
+ * needs Instance. GetContentString gives the message or an empty
  * string, and CheckContentString gives 0 for a listed code and 1 otherwise.
  */
 using IOLCfgTool.DataManagement;
@@ -24,9 +26,9 @@
         /// </summary>
         private static ErrorContentTable mInstance;
         /// <summary>
-        /// エラーコードテーブル
+        /// エラーコードテーブル（リソース文字列は参照時に取得する）
         /// </summary>
-        private static Dictionary<Int32, string> mErrorContentTable;
+        private static Dictionary<Int32, Func<string>> mErrorContentTable;
         #endregion
 
         #region staticコンストラクタ
@@ -38,29 +40,32 @@
             // Keys are int while callers pass UInt16, which widens to int without loss, so a
             // caller's 0x8011 matches the 0x8011 key. Only these exact codes are known; 0x8013,
             // for example, is not listed.
-            mErrorContentTable = new Dictionary<int, string>()
+            // Values are readers rather than strings: a static constructor runs once, so reading
+            // the resource here would freeze the text in whatever culture was active at the first
+            // lookup. Each lambda reads the resource again whenever a message is requested.
+            mErrorContentTable = new Dictionary<int, Func<string>>()
             {
-                { 0x1000, Resource.IDS_MST_ERROR_H1000 },       // 1000H:RAMエラー
-                { 0x1100, Resource.IDS_MST_ERROR_H1100 },       // 1100H:ROMエラー
-                { 0x5600, Resource.IDS_MST_ERROR_H5600 },       // 5600H:内部通信ERR
-                { 0x5700, Resource.IDS_MST_ERROR_H5700 },       // 5700H:ハードウェアエラー
-                { 0x8000, Resource.IDS_MST_ERROR_H8000 },       // 8000H:第2イベント
-                { 0x8011, Resource.IDS_MST_ERROR_H8011 },       // 8011H:規定外周期設定
-                { 0x8012, Resource.IDS_MST_ERROR_H8012 },       // 8012H:我作周期設定
-                { 0x8020, Resource.IDS_MST_ERROR_H8020 },       // 8020H:CRC解析エラー
-                { 0x8021, Resource.IDS_MST_ERROR_H8021 },       // 8021H:CRC解析エラー
-                { 0x8022, Resource.IDS_MST_ERROR_H8022 },       // 8022H:CRC解析エラー
-                { 0x8023, Resource.IDS_MST_ERROR_H8023 },       // 8023H:CRC解析エラー
-                { 0x8030, Resource.IDS_MST_ERROR_H8030 },       // 8030H:ストレージ処理エラー
-                { 0x8031, Resource.IDS_MST_ERROR_H8031 },       // 8031H:ストレージ通信中キャンセル
-                { 0x8032, Resource.IDS_MST_ERROR_H8032 },       // 8032H:ストレージパラメータなし
-                { 0x8033, Resource.IDS_MST_ERROR_H8033 },       // 8033H:ストレージブロック長異常
-                { 0x8034, Resource.IDS_MST_ERROR_H8034 },       // 8034H:ストレージ比較不良
-                { 0x8035, Resource.IDS_MST_ERROR_H8035 },       // 8035H:ストレージ確認エラー
-                { 0x8036, Resource.IDS_MST_ERROR_H8036 },       // 8036H:ストレージ参照ブロック長異常
-                { 0x8040, Resource.IDS_MST_ERROR_H8040 },       // 8040H:データ処理エラー
-                { 0x8041, Resource.IDS_MST_ERROR_H8041 },       // 8041H:データ処理エラー
-                { 0x8082, Resource.IDS_MST_ERROR_H8082 }        // 8082H:OD値データ範囲外
+                { 0x1000, () => Resource.IDS_MST_ERROR_H1000 },       // 1000H:RAMエラー
+                { 0x1100, () => Resource.IDS_MST_ERROR_H1100 },       // 1100H:ROMエラー
+                { 0x5600, () => Resource.IDS_MST_ERROR_H5600 },       // 5600H:内部通信ERR
+                { 0x5700, () => Resource.IDS_MST_ERROR_H5700 },       // 5700H:ハードウェアエラー
+                { 0x8000, () => Resource.IDS_MST_ERROR_H8000 },       // 8000H:第2イベント
+                { 0x8011, () => Resource.IDS_MST_ERROR_H8011 },       // 8011H:規定外周期設定
+                { 0x8012, () => Resource.IDS_MST_ERROR_H8012 },       // 8012H:我作周期設定
+                { 0x8020, () => Resource.IDS_MST_ERROR_H8020 },       // 8020H:CRC解析エラー
+                { 0x8021, () => Resource.IDS_MST_ERROR_H8021 },       // 8021H:CRC解析エラー
+                { 0x8022, () => Resource.IDS_MST_ERROR_H8022 },       // 8022H:CRC解析エラー
+                { 0x8023, () => Resource.IDS_MST_ERROR_H8023 },       // 8023H:CRC解析エラー
+                { 0x8030, () => Resource.IDS_MST_ERROR_H8030 },       // 8030H:ストレージ処理エラー
+                { 0x8031, () => Resource.IDS_MST_ERROR_H8031 },       // 8031H:ストレージ通信中キャンセル
+                { 0x8032, () => Resource.IDS_MST_ERROR_H8032 },       // 8032H:ストレージパラメータなし
+                { 0x8033, () => Resource.IDS_MST_ERROR_H8033 },       // 8033H:ストレージブロック長異常
+                { 0x8034, () => Resource.IDS_MST_ERROR_H8034 },       // 8034H:ストレージ比較不良
+                { 0x8035, () => Resource.IDS_MST_ERROR_H8035 },       // 8035H:ストレージ確認エラー
+                { 0x8036, () => Resource.IDS_MST_ERROR_H8036 },       // 8036H:ストレージ参照ブロック長異常
+                { 0x8040, () => Resource.IDS_MST_ERROR_H8040 },       // 8040H:データ処理エラー
+                { 0x8041, () => Resource.IDS_MST_ERROR_H8041 },       // 8041H:データ処理エラー
+                { 0x8082, () => Resource.IDS_MST_ERROR_H8082 }        // 8082H:OD値データ範囲外
             };
             // Created after the table; the instance holds no fields, so the lookups depend only on
             // the table.
@@ -95,11 +100,13 @@
         /// <returns>エラー内容文字列</returns>
         public static string GetContentString(UInt16 usErrorCode)
         {
-            // Checking first keeps an unknown code away from the indexer, which throws
-            // KeyNotFoundException for a missing key.
-            if (mErrorContentTable.ContainsKey(usErrorCode))
+            // TryGetValue keeps an unknown code away from the indexer, which throws
+            // KeyNotFoundException for a missing key. The reader is invoked here so the text
+            // comes from the culture in force at this call.
+            Func<string> getContent;
+            if (mErrorContentTable.TryGetValue(usErrorCode, out getContent))
             {
-                return mErrorContentTable[usErrorCode];
+                return getContent();
             }
             // Example: 0x8030 gives the IDS_MST_ERROR_H8030 text, while 0x9000 gives an empty
             // string.
